Starting reinforcement for a slab always consists of a top and a bottom layer, however thin the slab is. When the depth is small against the nominal cover, the two layers run into each other, swap sides or land outside the concrete, and a user starts from a section that cannot be built. Seed only what the depth can hold: both layers where their bars clear each other, the bottom layer alone where just one bar fits between the covers, and no layers otherwise. Slabs with room for both layers must keep today's seed.

The slab seed computes two positions from the top face. The top layer's centre is the cover plus half of `SeedDiameter_mm`, and the bottom layer's centre is the depth less the cover less the same half bar. Both go straight into `SlabReinforcementLayer.Create`, and the resulting pair is stored in `Layers`. Nothing between the cover lookup and the returned state compares the two positions with each other or with the depth, so the arithmetic is only right when the slab happens to be deep enough.

With the 16 mm seed bar and, say, 30 mm of cover, the top centre is always 38 mm. At 80 mm depth the bottom centre is 42 mm, so two 16 mm bars sit 4 mm apart centre to centre and occupy the same concrete. At 70 mm the bottom centre is 32 mm, which puts the "bottom" layer above the top one. At 20 mm it is −18 mm, outside the section altogether. No exception is raised along the way in these lines, so the user would simply start with wrong reinforcement.

This matters beyond a brand-new project. The state store also calls `SeedFor` on a transitioned state when it has no held layout to reuse, so a thin slab can probably reach this code through an ordinary change of section, not just through a default geometry that someone chose sensibly. The header comment already says that other members get an empty seed when the geometry cannot hold their pattern; slabs are the one member type it describes without such a limit.

There are two distinct thresholds. The first is whether any bar fits with cover to both faces: that is the bottom centre being at or below the top centre, which is the same as depth being at least twice the cover plus one bar. The second is whether two bars fit without overlapping: the centres must be at least one bar diameter apart. Between the two, one layer is legitimate, and I keep the bottom one, because that is where a slab spanning between supports normally needs its steel.

I consider falling back to no layers as soon as two do not fit, which would be closest to how the other members behave. It is simpler, but it throws away a perfectly placeable layer in an 80 mm slab and leaves the user with plain concrete for no good reason. I also consider shrinking the bar or the cover until both layers fit. The cover comes from the exposure class and national annex, so reducing it would produce a seed that breaks the very requirement it was looked up for, and a variable bar size would make the seed harder to predict. Placing a single layer at mid-depth would invent a third position that the current seed never uses.

For the separation rule I ask only that the bars do not overlap. Design codes also call for a clear gap between bars, and one could argue for enforcing it here. That would take the top layer away from slabs that today get a geometrically possible arrangement, and it is a detailing judgement that belongs with the design checks. The seed's job is to avoid the impossible, so touching bars remain allowed at the limit.

Under the new rules, with 30 mm cover, 500 mm depth still gives 38 mm and 462 mm, computed by the same expressions in the same order, top layer first. At 92 mm the centres are 38 mm and 54 mm, exactly 16 mm apart, and both layers stay. At 80 mm only the layer at 42 mm is seeded. At 76 mm both centres would be 38 mm, so a single bar just fits and one layer is seeded there. At 70 mm and 20 mm there are none.

When no layer fits I still return a `SlabReinforcementState` with an empty list and the state's default steel grade, not `SlabReinforcementState.Empty`. The grade is a setting that the seed carries today, and losing it only because the slab is thin would be a surprise when the user adds a layer later. The first check is written as a negated "at least", so a depth that is not a number also ends in no layers instead of slipping past a "less than" comparison.

The placement moves into a small helper that takes only the depth and cover, which keeps the cover lookup and the grade where they are and puts the worked example next to the arithmetic it explains. The comments that describe the slab seed need updating as well: the one at the top, the one on the seed diameter, which now also sets the least distance between centres, and the one on the slab branch of `SeedFor`.

A test should seed slabs on each side of both limits, deriving the depths from the looked-up cover instead of fixing them as numbers: twice the cover plus one bar, and twice the cover plus two bars. It should pin the layer count, the position of the lone bottom layer, the unchanged pair for a deep slab, and the steel grade on an empty seed. It remains to be checked that the screens and calculations reading a slab accept one with no layers; they probably do, since a user can presumably delete layers by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds the starting reinforcement for new work. SeedFreshProject provisions a default state,
  * asks SeedFor for a layout and applies that layout back onto the same state. SeedFor works by
- * member type. Slabs get a top and a bottom smeared layer placed from the nominal cover. Other
+ * member type. Slabs get a top and a bottom smeared layer placed from the nominal cover, the
+ * bottom layer alone when the depth cannot hold both, or no layer when it holds neither. Other
  * members get a shape-specific bar pattern, or an empty seed when the geometry cannot hold that
  * pattern. After that, a pattern request already on the state replaces the seeded bars whenever
  * the current geometry still holds it.
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Bar size for both seeded slab layers, and half of it sets each layer's centre offset from
-    /// the cover.
+    /// the cover. A whole one is the least distance between the centres of the two layers.
     /// </summary>
     private const double SeedDiameter_mm = 16;
     private const double SeedSpacing_mm = 200;
@@ -46,8 +47,9 @@
     public static RememberedLayout SeedFor(ApplicationState state)
     {
         // The slab branch clears bars and the stirrup cage and smears strands, so no pattern
-        // carry-over runs for slabs. Every other member gets the shape seed, which Travelling may
-        // then override.
+        // carry-over runs for slabs. A slab too thin for both layers stays on this branch and is
+        // seeded with fewer. Every other member gets the shape seed, which Travelling may then
+        // override.
         return MemberTypeForShape.Of(state.Geometry.Shape) switch
                {
                    MemberType.Slab => new RememberedLayout
@@ -192,9 +194,8 @@
     }
 
     /// <summary>
-    /// The top layer sits at cover plus half a bar and the bottom layer at depth minus that, so
-    /// both are measured from the top face. For example, 500 mm depth and 30 mm cover give 30 + 8 =
-    /// 38 mm and 500 − 30 − 8 = 462 mm.
+    /// Looks up the nominal cover for the seed bar and seeds the layers that the slab depth can
+    /// hold with that cover to both faces.
     /// </summary>
     private static SlabReinforcementState SeedSlabReinforcement(ApplicationState state)
     {
@@ -208,14 +209,39 @@
             exposureParameters,
             nationalAnnex,
             SeedDiameter_mm);
-        var topLayer = SlabReinforcementLayer.Create(SeedDiameter_mm, SeedSpacing_mm, cover_mm + SeedDiameter_mm / 2);
-        var bottomLayer = SlabReinforcementLayer.Create(SeedDiameter_mm, SeedSpacing_mm, depth_mm - cover_mm - SeedDiameter_mm / 2);
-
-        // The slab layers take the reinforcement's default steel grade.
+
+        // The slab layers take the reinforcement's default steel grade. The grade is kept even when
+        // no layer fits.
         return new SlabReinforcementState
                {
-                   Layers = ImmutableList.Create(topLayer, bottomLayer),
+                   Layers = SeedSlabLayers(depth_mm, cover_mm),
                    DefaultSteelGrade = state.Reinforcement.DefaultSteelGrade
                };
     }
+
+    /// <summary>
+    /// The top layer sits at cover plus half a bar and the bottom layer at depth minus that, so
+    /// both are measured from the top face. For example, 500 mm depth and 30 mm cover give 30 + 8 =
+    /// 38 mm and 500 − 30 − 8 = 462 mm. With the same cover, 80 mm depth holds only the bottom
+    /// layer at 42 mm, and 70 mm depth holds none.
+    /// </summary>
+    private static ImmutableList<SlabReinforcementLayer> SeedSlabLayers(double depth_mm, double cover_mm)
+    {
+        var topCentre_mm = cover_mm + SeedDiameter_mm / 2;
+        var bottomCentre_mm = depth_mm - cover_mm - SeedDiameter_mm / 2;
+
+        // Not even one bar fits between the two covers. Negated so that a NaN depth ends here too.
+        if (!(bottomCentre_mm >= topCentre_mm))
+            return ImmutableList<SlabReinforcementLayer>.Empty;
+
+        var bottomLayer = SlabReinforcementLayer.Create(SeedDiameter_mm, SeedSpacing_mm, bottomCentre_mm);
+
+        // One bar fits, but a top layer would overlap it.
+        if (bottomCentre_mm - topCentre_mm < SeedDiameter_mm)
+            return ImmutableList.Create(bottomLayer);
+
+        var topLayer = SlabReinforcementLayer.Create(SeedDiameter_mm, SeedSpacing_mm, topCentre_mm);
+
+        return ImmutableList.Create(topLayer, bottomLayer);
+    }
 }
